The mechanical thermohygrometer info holds four tolerances, hysteresis and repeatability for temperature and for humidity, but it can only hand them out as numbers and display text. Anyone with a measured hysteresis or repeatability value has to work out the verdict alone, including what to do with a negative difference or a result exactly on the limit. Let callers ask the info object whether a measured value meets each of the four tolerances. The sign should not matter, and a value on the limit should pass despite floating-point residue. Existing values, texts and UUT storage must stay as they are.

The class exists to carry four acceptance limits: hysteresis for temperature, hysteresis for humidity, and the same pair for repeatability. Each one is a double with a display string beside it, and ConvertToUUT copies the doubles into the output-signal fields of the UUT. What it does not offer is the step the limits are kept for, which is deciding whether a measured value satisfies one of them. A caller can read a limit or show it, and then has to make the comparison itself.

That comparison looks trivial, but it has two traps. Hysteresis is a difference between two readings, so its sign depends on which reading is subtracted from which. A plain less-than-or-equal test lets any negative difference through, however large: with a humidity limit of 3, a value of -4 satisfies value <= 3 although it is clearly out. The magnitude is what has to be compared, and that belongs next to the limit, not in every place that uses it.

The second trap is the limit itself. Take a temperature limit of 0.5 and readings of 1.1 and 0.6. On paper the difference is exactly 0.5 and the instrument passes. In doubles the subtraction gives 0.5000000000000001, so a direct comparison with 0.5 fails it. Readings with one decimal against a limit with one decimal land on the boundary quite naturally, so this is not an exotic case.

I therefore want one question per tolerance, each taking the measured value and returning a bool. All four go through a single private helper, which takes the absolute value and compares it with the limit plus a tiny fixed margin. The rule is then written once, and each public method only chooses which limit applies. Four named methods also make it hard to hold a humidity result against a temperature limit without noticing, which a single method with a selector argument would make easier.

For the margin I settle on 1e-9. The residue from subtracting two ordinary temperature or humidity readings is many orders of magnitude smaller, and no reading from a mechanical instrument means anything at the ninth decimal. With the new rule the pair 1.1 and 0.6 is compared as 0.5000000000000001 against 0.500000001 and passes. A measured 0.51 against the same 0.5 still fails, as it should.

The other approach the class suggests is to compare at display precision, using DecimalDigitsRound with TemperatureDataDigits or HumidityDataDigits as the strings do. I decide against it. The rounding helper is used here to produce text, so I would have to parse a number back out of a string, and that brings in number-format questions that have no place in a verdict. It would also make the verdict depend on a display setting: a result of 0.54 could pass or fail against 0.5 merely because the number of shown digits changes.

The consequence is that the methods judge exactly what they are given. If a procedure requires the measured value to be rounded before it is judged, the caller rounds it first and passes the rounded number. Likewise the limit used is the stored double, not its text, so a limit with more decimals than the display shows is applied in full. I state this in the comment on the helper, because someone looking only at the displayed limit could otherwise be surprised by a close call.

Odd inputs need no separate handling. NaN compares false with everything, so a measurement that could not be computed does not meet the tolerance, which is the safe answer for a calibration. An infinite value against a finite limit fails too. With a limit of zero, only a value of zero, give or take the margin, passes. I do not throw for any of these, since the question is a yes or no and false is a sound reply.

The methods take the hysteresis or repeatability figure already worked out, not the raw readings. Hysteresis could be derived from a rising and a falling reading, but repeatability may be a spread or a standard deviation depending on the procedure, and nothing in this class settles which. Accepting the finished figure keeps the four methods alike and leaves the calculation to whoever owns the procedure, probably the driver code.

Nothing that exists needs to behave differently. The string setters keep their change notification, and ConvertToUUT still assigns the same tolerances to the same fields. The new members are methods and a constant, so they add no instance state to a class whose contents may be serialized. The program creates this object both empty and from a UUT, and both ways keep working unchanged; the checks simply use whatever limits the object holds when they are called. I keep the spelling Hystersis in the new names, because the properties beside them use it and a second spelling would only make them harder to find. The comment at the top of the file describes what the class does, so it gains a sentence about the checks.

A test should pin the boundary first: with the temperature hysteresis limit set to 0.5, the value 1.1 - 0.6 passes and 0.51 fails. Then the sign: with a humidity limit of 3, -2.5 passes and -4 fails. NaN must give false for all four methods.

The other thing worth testing is that each method reads its own limit, since the likeliest mistake among four near-identical methods is a crossed name. Setting the limits to four distinct values, say 1, 2, 3 and 4, and asking each method about a value just under and just over its own limit exposes any mix-up. Changing a limit and asking again should change the verdict as well, which shows that nothing is remembered between calls.

@@ -4,7 +4,9 @@
  * rounded by DecimalDigitsRound to TemperatureDataDigits or HumidityDataDigits. Setting the double
  * rebuilds the string, and a string still null or empty is built on first read. ParseUUT and
  * ConvertToUUT keep the four tolerances in the UUT's first and second output-signal LRV/URV
- * fields, so both methods must use the same field for each tolerance.
+ * fields, so both methods must use the same field for each tolerance. Each tolerance also has a
+ * check that tells whether a measured value meets it. The checks share one comparison, which
+ * ignores the sign of the measured value and uses the double, not the display string.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -61,6 +63,17 @@
         }
 
         /// <summary>
+        /// Tells whether a measured temperature hysteresis meets
+        /// HystersisTemperatureToleranceValue. A value on the limit passes.
+        /// </summary>
+        /// <param name="measuredValue">Measured hysteresis; its sign is ignored.</param>
+        /// <returns>True if the tolerance is met; false if not, or if the value is NaN.</returns>
+        public bool IsHystersisTemperatureWithinTolerance(double measuredValue)
+        {
+            return IsWithinTolerance(measuredValue, HystersisTemperatureToleranceValue);
+        }
+
+        /// <summary>
         /// Defaults to 3 and is rounded with HumidityDataDigits rather than TemperatureDataDigits.
         /// </summary>
         private double _HystersisHumidityToleranceValue = 3;
@@ -92,6 +105,17 @@
         }
 
         /// <summary>
+        /// Tells whether a measured humidity hysteresis meets HystersisHumidityToleranceValue.
+        /// A value on the limit passes.
+        /// </summary>
+        /// <param name="measuredValue">Measured hysteresis; its sign is ignored.</param>
+        /// <returns>True if the tolerance is met; false if not, or if the value is NaN.</returns>
+        public bool IsHystersisHumidityWithinTolerance(double measuredValue)
+        {
+            return IsWithinTolerance(measuredValue, HystersisHumidityToleranceValue);
+        }
+
+        /// <summary>
         /// Repeatability tolerances use the same number-plus-cached-text pattern; this temperature
         /// one defaults to 0.5.
         /// </summary>
@@ -124,6 +148,17 @@
         }
 
         /// <summary>
+        /// Tells whether a measured temperature repeatability meets
+        /// RepeatTemperatureToleranceValue. A value on the limit passes.
+        /// </summary>
+        /// <param name="measuredValue">Measured repeatability; its sign is ignored.</param>
+        /// <returns>True if the tolerance is met; false if not, or if the value is NaN.</returns>
+        public bool IsRepeatTemperatureWithinTolerance(double measuredValue)
+        {
+            return IsWithinTolerance(measuredValue, RepeatTemperatureToleranceValue);
+        }
+
+        /// <summary>
         /// Defaults to 2 and is rounded with HumidityDataDigits.
         /// </summary>
         private double _RepeatHumidityToleranceValue = 2;
@@ -152,6 +187,17 @@
             {
                 SetPropertyValue(ref _RepeatHumidityToleranceValueString, value, "RepeatHumidityToleranceValueString");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a measured humidity repeatability meets RepeatHumidityToleranceValue.
+        /// A value on the limit passes.
+        /// </summary>
+        /// <param name="measuredValue">Measured repeatability; its sign is ignored.</param>
+        /// <returns>True if the tolerance is met; false if not, or if the value is NaN.</returns>
+        public bool IsRepeatHumidityWithinTolerance(double measuredValue)
+        {
+            return IsWithinTolerance(measuredValue, RepeatHumidityToleranceValue);
         }
 
         public MechanicalThermohygrometerInfo()
@@ -192,5 +238,21 @@
             return uut;
         }
 
+        /// <summary>
+        /// Absorbs the floating-point residue of subtracting two readings: 1.1 - 0.6 comes out
+        /// slightly above 0.5 and must still meet a tolerance of 0.5.
+        /// </summary>
+        private const double ToleranceComparisonMargin = 1e-9;
+
+        /// <summary>
+        /// The one comparison behind all four checks. It applies the stored tolerance in full, not
+        /// its rounded text, and does not round the measured value.
+        /// </summary>
+        private static bool IsWithinTolerance(double measuredValue, double toleranceValue)
+        {
+            // NaN compares false, so a value that could not be computed never passes.
+            return Math.Abs(measuredValue) <= toleranceValue + ToleranceComparisonMargin;
+        }
+
     }
 }
